A coverage row says which procedures it applies to only through its beginning and ending procedure codes, and nothing interprets that range. Callers can load all rows of a table, but to learn which one governs a procedure they must compare raw strings themselves.

We want to ask a coverage table which row applies to one procedure code, or to several codes with a single load. Both ends count as inside the range; letter case and surrounding blanks must not matter. Where ranges overlap, the most specific row wins. A blank code, or a row missing either end, matches nothing. Existing loading stays unchanged.

The class maps a row whose applicability is expressed by two strings, Begining_proc and Ending_proc. Both properties simply hand back the stored text, and their setters do nothing beyond the change check and the Dirty flag. Nothing near them says whether the ending code belongs to the range, or how a code should be compared with either end. The meaning of the row is therefore left to whoever reads it.

The loading side has the same gap. The one filter named here, GET_COVERAGE_BY_TABLE_ID, selects on the table id, and the load returns the resulting recList as it is. That answers "what is in this table" but not "what does this table say about this procedure", which is the question a coverage table exists to answer. I know that CoverageTableEntry in the common project passes both codes on as plain strings, so the range is not interpreted there either, at least not by those members.

Leaving the comparison to callers is risky because the obvious versions are subtly wrong. String comparison in .NET is culture-sensitive by default, a strict less-than drops the last code of the range, and codes may arrive typed in lower case or padded with blanks from a fixed-width column. Each of these mistakes produces a wrong coverage answer and no exception. One rule, kept beside the two properties, is better than several that almost agree.

So the first piece is an instance method, CoversProcedure, which tells whether a row's range includes a code. It trims both sides, compares with OrdinalIgnoreCase and treats both ends as inclusive. I put the comparison kind in a private constant, PROC_COMPARISON, and route every comparison through one small helper, so that matching and ranking cannot drift apart.

The second piece is choosing among rows. Ranges in one table may well overlap: a broad range with general terms and a narrow one with an exception is a natural way to write such a table. Returning the first match would make the answer depend on the order in which the rows happen to load, and nothing in the filter condition, which is only "Table_id = ?", promises an order.

I therefore rank the matching rows: the later start wins, and for equal starts the earlier end wins. When one range lies inside another, this always picks the inner one, because its start is not earlier and its end is not later. It also avoids computing a width, which would require treating the codes as numbers, and they are strings that may carry letters. For ranges that only partly overlap there is no true "inner" row, and the later start is a fixed, explainable choice.

Take a table with two rows, D2000 to D2999 and D2700 to D2799, and the input "d2740 " in lower case with a trailing blank. Today a caller gets both rows and has to work it out; a plain ordinal comparison puts the lower-case "d" after "D2999" and finds nothing. Under the new rule the code is compared as D2740 and both rows cover it. The second starts later, so it is returned whichever row loads first.

Take "D2999" against the same table. It equals the ending code of the first row, so the inclusive comparison accepts it, while the second row ends at D2799 and does not. The first row is returned. "D3000" lies beyond both ends, and the result is null, which I prefer to an exception because a procedure that a table does not mention is an ordinary situation.

I considered a second DefineFilter with a condition on both codes, so that the database would do the matching. That would put the comparison under the database's collation and padding rules, which may differ from the rule stated here, and it would still need a ranking afterwards. It would also rest on how the persistence layer binds several parameters, which I would have to check first. A coverage table is probably small, so filtering loaded rows is the simpler and more predictable course.

Matching in memory has another benefit. v_InsurancePlan already keeps a loaded list of these rows, so FindCoverageForProcedure accepts any sequence of rows and touches no database. GetCoverageForProcedure is the short form for a caller that has only a table id. A claim usually carries several procedures, and calling the short form for each would load the same table repeatedly, so GetCoverageForProcedures loads once and returns a dictionary keyed by the codes as they were passed in.

That dictionary ignores case, in line with the matching, so the same code in two spellings becomes one entry, and both spellings would have resolved to the same row anyway. Codes without a matching row are simply absent, which lets a caller use TryGetValue and avoids null values. The keys are not trimmed, because a caller should be able to look up exactly the string it supplied.

Incomplete data needs a decision. A blank ending code could mean "this one procedure" or "everything from here on", and nothing in the class says which. I make a row with either end blank match nothing, since inventing coverage is worse than reporting none. A blank procedure code matches nothing for the same reason. A reversed range, with its start after its end, needs no special case: no code can satisfy both comparisons. The blank check also means that the helper, which trims its arguments, never receives a null, as ranking is only applied to rows that have already matched.

The comparison goes character by character, so it suits codes written in one consistent width and prefix. A code without the leading letter does not match a range that has one, and I deliberately do not guess at a conversion. Cutoff_age and Requires_preauth also stay out of the choice: they are terms of the row that the caller reads once the row is found, and letting them influence the match would mix two questions. The new members are methods and not properties, so they add nothing that looks like a column on a mapped class.

Tests can pin most of this without a database, by building rows in code and calling FindCoverageForProcedure. They should check both ends of a range, a code just outside it, case and blanks on either side, a nested range with the rows in both orders, a partial overlap, equal starts with different ends, and identical ranges, where the first row in the sequence is kept. Blank ends and blank or null codes should give null. One further test against real data should confirm that the form taking several codes agrees with the single one.

@@ -4,7 +4,12 @@
  * the condition "Table_id = ?" and the parameter @Table_id. GetCoverageDataByTableID passes that
  * same name and the id to EntityCollection.LoadByFilter. Every setter sets Dirty only on a real
  * change, and the Table_id setter also sets KeyValueChanged.
+ *
+ * A row applies to the procedure codes from Begining_proc to Ending_proc. CoversProcedure tests one
+ * row against a code, and the ...ForProcedure methods choose the most specific row of a table. The
+ * matching is done in memory on the loaded rows, so it does not depend on database collation.
  */
+using System;
 using System.Collections.Generic;
 using Rallato.Persist;
 
@@ -27,6 +32,12 @@
         /// </summary>
         internal const string GET_COVERAGE_BY_TABLE_ID = "GetCoverageByTableID";
 
+        /// <summary>
+        /// Procedure codes are identifiers, not words, so they are compared character by character
+        /// without regard to case or to the current culture.
+        /// </summary>
+        private const StringComparison PROC_COMPARISON = StringComparison.OrdinalIgnoreCase;
+
         #endregion Constants
 
         #region Private Members.
@@ -73,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// First procedure code of the range this row applies to. The code itself is in the range.
+        /// </summary>
         [ColumnMapping("Begining_proc")]
         public string Begining_proc
         {
@@ -87,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Last procedure code of the range this row applies to. The code itself is in the range.
+        /// </summary>
         [ColumnMapping("Ending_proc")]
         public string Ending_proc
         {
@@ -188,6 +205,51 @@
 
         #endregion Public Properties.
 
+        #region Procedure Range
+
+        /// <summary>
+        /// Tells whether the range of this row includes the procedure code. Both ends are included;
+        /// case and surrounding blanks are ignored. A blank code is never covered, and a row with
+        /// a blank end covers nothing, because its range is not known.
+        /// </summary>
+        public bool CoversProcedure(string proc)
+        {
+            if (string.IsNullOrWhiteSpace(proc)
+                || string.IsNullOrWhiteSpace(_begining_proc)
+                || string.IsNullOrWhiteSpace(_ending_proc))
+            {
+                return false;
+            }
+
+            return CompareProcs(_begining_proc, proc) <= 0
+                && CompareProcs(proc, _ending_proc) <= 0;
+        }
+
+        /// <summary>
+        /// Ranks two rows that cover the same procedure code. The later start wins, then the
+        /// earlier end, so a range nested inside another one is always the more specific.
+        /// </summary>
+        private bool IsMoreSpecificThan(v_CoverageTableRec other)
+        {
+            int start = CompareProcs(_begining_proc, other._begining_proc);
+            if (start != 0)
+            {
+                return start > 0;
+            }
+
+            return CompareProcs(_ending_proc, other._ending_proc) < 0;
+        }
+
+        /// <summary>
+        /// Neither code may be null; CoversProcedure rejects blank codes before comparing.
+        /// </summary>
+        private static int CompareProcs(string left, string right)
+        {
+            return string.Compare(left.Trim(), right.Trim(), PROC_COMPARISON);
+        }
+
+        #endregion Procedure Range
+
         #region Public Methods
 
         public static List<v_CoverageTableRec> GetCoverageDataByTableID(int id) 
@@ -199,6 +261,63 @@
             return recList;
         }
 
+        /// <summary>
+        /// Picks the row that applies to the procedure code from rows that are already loaded.
+        /// The rows should belong to one table. Returns null if no row covers the code; of rows
+        /// with identical ranges the first one is kept.
+        /// </summary>
+        public static v_CoverageTableRec FindCoverageForProcedure(
+            IEnumerable<v_CoverageTableRec> rows, string proc)
+        {
+            v_CoverageTableRec best = null;
+
+            foreach (v_CoverageTableRec row in rows)
+            {
+                if (!row.CoversProcedure(proc))
+                {
+                    continue;
+                }
+
+                if (best == null || row.IsMoreSpecificThan(best))
+                {
+                    best = row;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Loads the table and returns the row that applies to the procedure code, or null.
+        /// </summary>
+        public static v_CoverageTableRec GetCoverageForProcedure(int id, string proc)
+        {
+            return FindCoverageForProcedure(GetCoverageDataByTableID(id), proc);
+        }
+
+        /// <summary>
+        /// Loads the table once and finds the applicable row for each procedure code. The result
+        /// is keyed by the codes as passed in, ignoring case; codes without a row are left out.
+        /// </summary>
+        public static Dictionary<string, v_CoverageTableRec> GetCoverageForProcedures(
+            int id, IEnumerable<string> procs)
+        {
+            List<v_CoverageTableRec> rows = GetCoverageDataByTableID(id);
+            Dictionary<string, v_CoverageTableRec> found =
+                new Dictionary<string, v_CoverageTableRec>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string proc in procs)
+            {
+                v_CoverageTableRec row = FindCoverageForProcedure(rows, proc);
+                if (row != null)
+                {
+                    found[proc] = row;
+                }
+            }
+
+            return found;
+        }
+
         #endregion Public Methods
     }
 }
